Switching the Themed flag while the game runs only half works. Row heights, chrome and the flat themed styles follow the new value right away. The label style, the shared rich-text box and the fallback button and check copies do not: they keep whatever theme and skin were active on first use. A label built while themed keeps its light colour and fixed size on the plain skin, and the reverse happens too.

These styles should follow the current theme and GUI skin on their next use. Mods also need a way to release the flat-colour textures the helpers create, for example when a mod unloads.

Today the helpers keep two kinds of cached style. The flat themed looks go through Solid. Solid keys them in ThemeStyles and checks on every lookup that the texture is still alive, so a lost texture is rebuilt. The other kind is a set of private fields: _button, _buttonHover, _buttonOn, _check, _label, _richBox and _buttonToggle. Each is filled the first time it is needed and never cleared. The doc comment on those fields says so plainly: they keep whatever GUI.skin and Themed held at that moment. Meanwhile Row, TitleHeight and Chrome are expression properties that read Themed on every access. Flipping Themed therefore changes the layout metrics instantly and leaves the field caches behind.

The Label getter shows the problem most clearly. On its first read it picks fontSize 14 and the light text colour when Themed is true, or the skin's font size and text colour otherwise. Suppose the first frame is themed and the user then turns theming off. Label keeps fontSize 14 and colour EEF1F6 and draws light text over the stock skin boxes. Window error messages and check labels are drawn through Label, so this reaches every mod. RichBox has the same defect. If it is first read unthemed, it holds a copy of GUI.skin.box with font size 13. After Themed becomes true it still returns that copy instead of the flat "box.13.UpperLeft" style with 10 pixels of horizontal and 8 of vertical padding.

RichBox also has a quieter fault. When it is first read themed, it stores the style object that Solid returned. Solid repairs a destroyed texture by building a new style under the same key, but _richBox still points at the old style whose background is gone. The rich-text box then draws without a background, and nothing brings it back.

The fallback button copies and _check are built from GUI.skin.button. _buttonToggle is GUI.skin.button itself. If a mod or the game assigns a different GUISkin, these keep the old skin's textures and font size. The button copies and _check are built lazily inside the non-themed branches, so their staleness only appears there. It is still wrong whenever the skin changes after the first unthemed draw.

I want a single synchronisation point instead of a special case for each style. I will record the Themed value and the GUISkin the caches were built against, plus a flag that says the record is valid. A private SyncCaches compares the current Themed and GUI.skin with the record. If either differs, it drops all seven cached fields and records the new state. Every lazy builder calls it before testing its field for null. The existing `if (_x == null)` blocks then rebuild naturally, and their construction logic stays untouched. I compare the skin with ReferenceEquals. A different skin object is what matters here, and a plain reference test avoids any surprise from Unity's overloaded equality on destroyed objects.

One alternative would be to turn Themed into a property whose setter clears the caches. Callers only read and assign it, so that would compile, but it would miss skin changes completely. It would also change a public field into a property on a type other mods build against. Comparing on use covers both triggers and leaves Themed exactly as it is.

For RichBox in themed mode I stop storing the style. Each read returns BoxStyle(13, UpperLeft) directly, which goes through Solid and therefore gets its texture check and repair. The cost is a dictionary lookup per read, which the Panel and Border properties already pay. Unthemed, RichBox still keeps the first BoxStyle copy, because BoxStyle builds a fresh GUIStyle on every unthemed call and callers draw RichBox every frame. That copy is now dropped when Themed or the skin changes, and the comment in BoxStyle that says RichBox keeps its first style needs to say so.

SyncCaches must run only where GUI.skin may be read, which means inside an OnGUI pass. So I call it in the unthemed branches of DrawButton and DrawCheck, which already read GUI.skin there, and in the Label, RichBox and ButtonToggle getters. Those getters are used as styles passed to GUI.Box and GUI.Label, so they run during OnGUI. I leave the themed branches of DrawButton and DrawCheck alone. Themed DrawCheck reads Label, so that path syncs anyway. Themed DrawButton uses only Solid styles, which need no syncing.

The second part of the need is teardown. Every Solid call that misses the cache creates a one-pixel Texture2D marked HideAndDontSave, and nothing ever destroys those textures, so they outlive any mod that stops using the helpers. I will add a public reset that destroys each texture still held in ThemeStyles, clears the dictionary, drops the field caches and marks the sync record invalid. It must not touch the unthemed copies' textures, since those belong to the GUI skin. That is why only ThemeStyles is walked. I write UnityEngine.Object.Destroy explicitly, because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

After a reset, the Panel, Border, Accent and similar properties rebuild on their next access, because they go through Solid each time. The same goes for ScrollThumb in themed mode and for themed RichBox now that it no longer stores anything. A caller that kept a BoxStyle or ScrollThumb result in its own field would hold a style with a destroyed background until it asks again. That matches how Solid already behaves when a texture vanishes, so the reset does not add a new kind of failure.

Concretely, say the first frame is themed and then Themed is set to false. Today, Label returns fontSize 14 and colour EEF1F6 forever. With the change, the next Label read sees _cacheThemed true against Themed false. It clears the fields and builds a label with skin.fontSize and skin.normal.textColor. Now take the reverse case, RichBox first read unthemed and then Themed set to true. Today the skin-box copy keeps coming back. With the change, RichBox returns the Solid style keyed "box.13.UpperLeft", with the 0x161A22 background at 0.92 alpha and the 10/8 padding.

Several comments become false and have to follow. The doc on the cached fields must say they are rebuilt when Themed or GUI.skin changes. The comment on Row, TitleHeight and Chrome must drop the claim that they are "unlike the cached fallback styles" and say instead that the copies catch up on their next use. The Label getter's comment about keeping its first values, and the BoxStyle remark about RichBox, need the same correction. Public names stay unchanged. Label, RichBox, ButtonToggle, BoxStyle and DrawButton keep their signatures and, for a fixed theme and skin, return the same styles they return today.

A test should pin down three things. First, read Label with Themed true, flip Themed, read it again and assert that the two objects differ. Second, read RichBox with Themed true, destroy its background texture, read again and assert that the background is non-null. Third, after the reset, assert that Panel's background is a fresh texture. All three have to run inside a GUI pass, like the existing DrawBar test.

@@ -38,21 +38,76 @@
         private static bool _useBroken;
 
         /// <summary>
-        /// Fallback skin copies and the label style are built once on first use and never rebuilt,
-        /// so they keep whatever GUI.skin and Themed held at that moment.
+        /// Fallback skin copies and the label style are built lazily on first use. They are dropped
+        /// and rebuilt on their next use whenever Themed or GUI.skin differs from the values
+        /// recorded when they were built.
         /// </summary>
         private static GUIStyle _button, _buttonHover, _buttonOn, _check, _label, _richBox, _buttonToggle;
+
+        // État (thème et skin) au moment où les copies ci-dessus ont été construites.
+        private static bool _cacheValid;
+        private static bool _cacheThemed;
+        private static GUISkin _cacheSkin;
 
         // Styles plats mis en cache par clé.
         private static readonly Dictionary<string, GUIStyle> ThemeStyles = new Dictionary<string, GUIStyle>();
 
         /// <summary>
         /// These metrics follow Themed on every read, so switching Themed changes row, title and
-        /// chrome sizes at once, unlike the cached fallback styles.
+        /// chrome sizes at once; the skin copies and the label catch up on their next use.
         /// </summary>
         public static float Row => Themed ? 26f : LineHeight;
         public static float TitleHeight => Themed ? 30f : 20f;
         public static float Chrome => Themed ? 44f : 36f;
+
+        // Vide les copies du skin et le libellé si le thème ou le skin a changé
+        // depuis leur construction. À appeler pendant un passage OnGUI.
+        private static void SyncCaches()
+        {
+            GUISkin skin = GUI.skin;
+            if (_cacheValid && _cacheThemed == Themed && ReferenceEquals(_cacheSkin, skin))
+            {
+                return;
+            }
+
+            DropCopies();
+            _cacheThemed = Themed;
+            _cacheSkin = skin;
+            _cacheValid = true;
+        }
+
+        private static void DropCopies()
+        {
+            _button = null;
+            _buttonHover = null;
+            _buttonOn = null;
+            _check = null;
+            _label = null;
+            _richBox = null;
+            _buttonToggle = null;
+        }
+
+        /// <summary>
+        /// Destroys every flat texture created for the themed styles and forgets all cached
+        /// styles. Textures owned by GUI.skin are left alone. Styles are rebuilt on their next use,
+        /// so this is safe to call when a mod unloads or wants to start from a clean state.
+        /// </summary>
+        public static void ResetStyles()
+        {
+            foreach (GUIStyle style in ThemeStyles.Values)
+            {
+                Texture2D texture = style.normal.background;
+                if (texture != null)
+                {
+                    UnityEngine.Object.Destroy(texture);
+                }
+            }
+
+            ThemeStyles.Clear();
+            DropCopies();
+            _cacheSkin = null;
+            _cacheValid = false;
+        }
 
         /// <summary>
         /// Unpacks a 0xRRGGBB integer into channels from 0 to 1: 0xFF8000 gives red 255/255 = 1,
@@ -293,6 +348,8 @@
 
             // For the fallback copies, hover uses the normal state when the skin has no hover
             // texture, and on uses onNormal, or else active.
+            // The copies are rebuilt when Themed or GUI.skin changed since they were made.
+            SyncCaches();
             if (_button == null)
             {
                 GUIStyle skin = GUI.skin.button;
@@ -340,6 +397,7 @@
                 return;
             }
 
+            SyncCaches();
             if (_check == null)
             {
                 _check = CopyState(GUI.skin.button, GUI.skin.button.normal, TextAnchor.MiddleCenter);
@@ -372,8 +430,9 @@
         {
             get
             {
-                // Built on the first read only, so its font size and color follow Themed at that
-                // time and keep those values afterwards.
+                // Rebuilt whenever Themed or GUI.skin differs from the last build, so its font
+                // size and color follow the current theme.
+                SyncCaches();
                 if (_label == null)
                 {
                     GUIStyle skin = GUI.skin.label;
@@ -393,10 +452,30 @@
         }
 
         // Style de bouton du skin par défaut.
-        public static GUIStyle ButtonToggle => _buttonToggle ?? (_buttonToggle = GUI.skin.button);
+        public static GUIStyle ButtonToggle
+        {
+            get
+            {
+                SyncCaches();
+                return _buttonToggle ?? (_buttonToggle = GUI.skin.button);
+            }
+        }
 
         // Style partagé pour un texte riche sur fond.
-        public static GUIStyle RichBox => _richBox ?? (_richBox = BoxStyle(13, TextAnchor.UpperLeft));
+        public static GUIStyle RichBox
+        {
+            get
+            {
+                SyncCaches();
+                if (Themed)
+                {
+                    // Not stored: going through Solid each time repairs a lost texture.
+                    return BoxStyle(13, TextAnchor.UpperLeft);
+                }
+
+                return _richBox ?? (_richBox = BoxStyle(13, TextAnchor.UpperLeft));
+            }
+        }
 
         public static GUIStyle BoxStyle(int fontSize, TextAnchor alignment)
         {
@@ -410,7 +489,7 @@
             }
 
             // Unthemed, a new style copying the skin box is built on every call; RichBox keeps the
-            // first one it gets.
+            // one it gets until Themed or GUI.skin changes.
             GUIStyle skin = GUI.skin.box;
             return new GUIStyle
             {
